The ASP.NET generator tests render only one template, so every check would still pass if Execute ignored the template name and always ran the same page. Nothing shows that a second template in the same folder is picked up by name. Nothing shows that one host can move from one template to another between calls. Nothing covers an empty table list. The suite should render a second template over the same values through each output route, switch templates on one host, and confirm that no names produce no code. No existing check should be loosened.

The constructor writes one page, Class.aspx, into a fresh temporary folder and copies the library into bin/. It then creates an AspCodeGenerator host rooted there. The page loops over the string array stored under Cache["Tables"] and writes "class name { }\n" for each entry. Every test passes the constant Template, which is "Class.aspx", and compares against Expected or a variant of it. Given only that, the template-name argument is never really exercised. A generator that hard-coded the page, or that kept running whichever page it compiled first, would pass everything, including the argument-validation test. That test only looks at null and empty names, null values, a null writer and a null stream.

The missing piece is a second template that differs in a way that cannot be confused with the first. I am giving it a new constant, InterfaceTemplate, named "Interface.aspx", with a matching InterfaceExpected. The page reads the same Cache["Tables"] key and the same string array, but it emits "interface I<name> { }\n". Because it uses the same key, the same Tables("Customers", "Orders") helper call feeds both pages. Any difference in the output can then only come from the template name. For those two names the new page should give "interface ICustomers { }\ninterface IOrders { }\n". Under no reading of the code could Class.aspx produce that.

I considered a different option: parameterising the existing tests over a list of templates. That would reshape every current test and blur the exact checks that are already there, including the comment that explains why only the writer's text is trimmed. Separate facts that mirror the existing ones keep the old assertions exactly as they are. They also keep xUnit's one-instance-per-test behaviour, so each new fact gets its own folder and host, just as the header comment describes. The header currently says the constructor writes "a template" and that each test compares with Expected. That will no longer be true, so I am rewording it to two templates and to the two expected constants.

The second page is written next to the first in the constructor, with its own comment saying what it emits. The folder is always new, so there is no risk of an existing file. File.WriteAllText would overwrite anyway. Nothing else in the setup changes. The library copy, the bin/ folder and the CreateApplicationHost call stay as they are.

The generator has three routes, and each gets a case with the new template. The string-returning overload is compared exactly against InterfaceExpected, matching how ExecuteReturnsGeneratedCode treats Expected. The writer overload asserts both the returned string exactly and the writer text after TrimStart, mirroring ExecuteWritesIntoCallersWriter. The stream overload writes into Out.cs inside the test folder and compares the trimmed file text. As in ExecuteWritesIntoFile, I hand over File.Create's stream without disposing it in the test. That existing test probably passes only because the generator closes the stream, so following the same pattern assumes nothing new. Dispose deletes the whole folder afterwards.

Switching templates on one host is the case most likely to break. An ASP.NET host compiles pages on first request, and a generator that caches its first page would fail only here. The new fact runs Template with Customers and Orders and asserts Expected. It then runs InterfaceTemplate with just "Other" and asserts exactly "interface IOther { }\n". This also extends the idea behind SecondExecuteGeneratesFromItsOwnValues: the second call must not carry over names or the page from the first.

For the empty case, Tables() with no arguments gives a params array of length zero, not null. The dictionary therefore holds an empty string[] under "Tables", the cast in the page succeeds, and the foreach body never runs. The page source produces only the newline after the directive line.

I expect the returned string to be exactly empty. The existing exact comparison against Expected shows that this directive newline does not reach the returned string. The generator probably drops leading whitespace before returning. The writer is a different matter. The existing comment allows leading whitespace there, so for the writer I assert that the text is empty after TrimStart, in the same spirit.

Here are two worked examples of what the suite checks. Today, Execute(Template, Tables("Customers", "Orders")) must return "class Customers { }\nclass Orders { }\n", and no case ever passes another name. With the new cases, Execute(InterfaceTemplate, Tables("Customers", "Orders")) must return "interface ICustomers { }\ninterface IOrders { }\n". A generator that ignored the name would return the class text and fail. Likewise, Execute(Template, Tables()) must return String.Empty, and the writer filled by the same call must hold nothing but whitespace.

Nothing in the existing assertions changes. The argument checks still expect ArgumentException for null or empty names and ArgumentNullException for null values, a null writer and a null stream. The Template and Expected constants keep their values. The new constants are private to the test class, so no other file can depend on them.

The cases pin down three things. The template argument selects the page on every overload. One host can render different pages one after another. And an empty list of names gives empty output rather than an exception or leftover text from an earlier call.

@@ -1,7 +1,8 @@
 /*
  * Tests the generator inside an ASP.NET application host rooted in a temporary folder. The
- * constructor writes a template there, copies the library into its bin/ and creates the host. Each
- * test then calls one Execute overload and compares the output with Expected. xUnit builds a new
+ * constructor writes two templates there, copies the library into its bin/ and creates the host.
+ * Each test then calls one Execute overload and compares the output with Expected or
+ * InterfaceExpected, so the tests can show that the template name picks the page that runs. xUnit builds a new
  * instance for every test, so each test gets its own folder and host, and Dispose removes that
  * folder.
  */
@@ -19,6 +20,12 @@
         private const string Template = "Class.aspx";
         private const string Expected = "class Customers { }\nclass Orders { }\n";
         /// <summary>
+        /// A second template over the same Cache["Tables"] values, emitting interfaces instead of
+        /// classes.
+        /// </summary>
+        private const string InterfaceTemplate = "Interface.aspx";
+        private const string InterfaceExpected = "interface ICustomers { }\ninterface IOrders { }\n";
+        /// <summary>
         /// The N format gives 32 hex digits without hyphens, so each instance gets a fresh folder
         /// name.
         /// </summary>
@@ -33,6 +40,10 @@
             // and Orders give exactly Expected.
             File.WriteAllText(Path.Combine(folder, Template), "<%@ Page Language=\"C#\" %>\n" +
                 "<% foreach (string name in (string[])Cache[\"Tables\"]) { %>class <%= name %> { }\n<% } %>");
+            // The second template reads the same key but prefixes I and emits interfaces, so the
+            // same names give InterfaceExpected and never Expected.
+            File.WriteAllText(Path.Combine(folder, InterfaceTemplate), "<%@ Page Language=\"C#\" %>\n" +
+                "<% foreach (string name in (string[])Cache[\"Tables\"]) { %>interface I<%= name %> { }\n<% } %>");
             string library = typeof(AspCodeGenerator).Assembly.Location;
             // The copy does not overwrite, which works because the bin/ folder is always new.
             File.Copy(library, Path.Combine(folder, "bin", Path.GetFileName(library)));
@@ -57,6 +68,21 @@
         }
 
         [Fact]
+        public void ExecuteRendersTheNamedTemplate()
+        {
+            // Same values, different template: the output must follow the name that was passed.
+            Assert.Equal(InterfaceExpected, generator.Execute(InterfaceTemplate, Tables("Customers", "Orders")));
+        }
+
+        [Fact]
+        public void ExecuteWritesNamedTemplateIntoCallersWriter()
+        {
+            var writer = new StringWriter();
+            Assert.Equal(InterfaceExpected, generator.Execute(InterfaceTemplate, Tables("Customers", "Orders"), writer));
+            Assert.Equal(InterfaceExpected, writer.ToString().TrimStart());
+        }
+
+        [Fact]
         public void ExecuteWritesIntoCallersWriter()
         {
             var writer = new StringWriter();
@@ -75,11 +101,38 @@
         }
 
         [Fact]
+        public void ExecuteWritesNamedTemplateIntoFile()
+        {
+            string path = Path.Combine(folder, "Out.cs");
+            generator.Execute(File.Create(path), InterfaceTemplate, Tables("Customers", "Orders"));
+            Assert.Equal(InterfaceExpected, File.ReadAllText(path).TrimStart());
+        }
+
+        [Fact]
         public void SecondExecuteGeneratesFromItsOwnValues()
         {
             generator.Execute(Template, Tables("Customers", "Orders"));
             // Proves that names passed to an earlier call do not carry into this one.
             Assert.Equal("class Other { }\n", generator.Execute(Template, Tables("Other")));
+        }
+
+        [Fact]
+        public void SecondExecuteCanSwitchTemplate()
+        {
+            Assert.Equal(Expected, generator.Execute(Template, Tables("Customers", "Orders")));
+            // The host has already run Class.aspx; the next call must still run the page it names.
+            Assert.Equal("interface IOther { }\n", generator.Execute(InterfaceTemplate, Tables("Other")));
+        }
+
+        [Fact]
+        public void ExecuteWithNoTablesGeneratesNothing()
+        {
+            // An empty array runs no loop body, so at most the directive's whitespace may reach the
+            // writer, and the returned string must be empty.
+            var writer = new StringWriter();
+            Assert.Equal(String.Empty, generator.Execute(Template, Tables()));
+            generator.Execute(Template, Tables(), writer);
+            Assert.Equal(String.Empty, writer.ToString().TrimStart());
         }
 
         [Fact]
